When the stored value of a cached document reference has vanished from Redis or no longer deserializes, reading references silently returns a short list. The document still reports that direction as cached, so nothing prompts a reload and references stay missing.

Once a read meets such a loss, the dead entry should be dropped and that direction should stop reporting as cached. The read itself still returns whatever it could load.

Ordinary adds and deletes must never look like a loss to a concurrent reader. A call containing a malformed key should therefore change nothing.

The cache keeps two things for every reference: a JSON string under the reference key, and that key as a member of the document's set. A third element, the marker member emptyTo or emptyBy, is what the two-argument IsCached looks for. The marker therefore vouches for a whole direction, while the data it vouches for lives in separate Redis keys that can disappear on their own, for instance through eviction under memory pressure.

Get does not react to that. It passes all keys to one StringGet, keeps the values that are present and deserialize, and moves past the rest; the catch block is empty. Its own comment admits that the result can be shorter than the key list. The caller receives fewer references with no sign that any are missing, and the marker still says the direction is complete.

Take the set DocRef:5:3:10 with members DocRef:5:3:10:2:to:7:20, DocRef:5:3:10:2:to:7:21 and emptyTo, where the string for the second key is gone. Today Get with both keys returns one reference, IsCached("DocRef:5:3:10", true) stays true, and every later read repeats the short answer. With the new lines that first Get still returns one reference, but it also takes the second key and emptyTo out of the set. IsCached with true then gives false, and a caller that checks it before reading, as callers probably do, loads the direction again.

Get is the right place to notice this because it is the only moment when the key list and the values are side by side. Checking every string inside IsCached would make a cheap question expensive, and it could still go stale before the read. Throwing from Get is no better: a cache miss is not a failure, and callers today rely on getting what is available. So the return value stays as it is and only the bookkeeping changes.

A value that is present but does not deserialize is just as useless as a missing one, and it would stay useless on every read. I treat it the same way, and I also delete the string. The catch keeps its breadth, so Get still does not throw for bad JSON; control simply falls through to the withdrawal step instead of being forgotten.

The danger in repairing on read is mistaking normal traffic for a loss. Add currently calls SetAdd first and StringSet second, so a reader in between sees a listed key with no string. The delete paths call KeyDelete before SetRemove, which opens the same gap from the other side. If Get reacted to those moments it would withdraw markers for no reason. The writes therefore have to change along with the read.

I put each call's writes in one transaction. Other clients then see either all of a call's strings and members or none of them, and a process that stops halfway cannot leave half a call behind. Swapping the order of the two commands in Add would narrow the window there, but it would do nothing for an interrupted delete. Redis does not roll back when one queued command fails at execution, so this is isolation rather than full rollback, which is enough for what Get needs.

There is one trap with queued commands: their errors land in the returned tasks, and ignoring the tasks would hide failures that the direct calls throw today. Commit waits for every task after Execute succeeds, using the database's own Wait, which should surface a single underlying exception much as the synchronous call does. When a condition did not hold, the queued tasks are cancelled, so Commit returns without touching them.

The withdrawal itself needs conditions, because time passes between StringGet and the repair. It requires that the set still lists the key and that the value is still the one Get saw: absent for a missing string, equal for an unreadable one. If another process deletes the reference in the meantime, the member is gone and nothing happens. If another process writes it again, the string exists or differs and the fresh entry and marker survive.

Get may also be handed strings that are not reference keys. A marker member such as emptyTo has no value of its own and only one colon-separated part, so deriving a set key from it would fail on the split. GetMarkerOfKey returns null for anything without exactly eight parts, and the withdrawal stops there. A pattern such as DocRef:5:3:10:*:to:*:* does have eight parts, but the set does not list it, so the condition fails and nothing is touched.

IsCached with a direction currently runs SetScan with the marker as its pattern. That gives the right answer for a settled set but walks the members to find one exact name, and a scan promises little about a member that comes or goes while it runs. Since markers can now be withdrawn, I ask for the member directly with SetContains. The one-argument IsCached stays a plain KeyExists, and I note in its comment that it says nothing about either direction.

Some consequences follow for the write side. A key with too few parts still makes GetSetKey throw, but this now happens while the transaction is being built, so earlier entries in the same call are no longer written or deleted first. DeleteAll copies its keys into a list, which means a lazy sequence is read only once. An empty Add returns true without contacting Redis, as it does today, and an empty sequence given to DeleteAll still does nothing.

Deliberate deletion leaves the marker alone. After a reference is deleted on purpose the direction is still complete, just smaller, so only the loss path removes the marker. The overload that receives its own set keeps using that set rather than a derived one. All public signatures stay as they are, so the container's registration of this class for IDocumentReferenceCacheService needs no change. One thing to check is a clustered deployment, where a transaction across slots is refused; Get already sends many keys in one StringGet, so such a deployment is probably not in use.

Tests should pin down the example above: the first read returns one reference, and afterwards the direction reports as not cached while the surviving member remains. The same should hold for a by-key with emptyBy, leaving emptyTo in place, and for a string holding broken JSON. Further cases should show that a missing key which the set does not list leaves the marker standing, that passing emptyTo to Get is harmless, that Delete keeps the marker, and that an Add with one malformed key writes none of its entries. A run of reads alongside repeated adds and deletes should never lose a marker.

@@ -3,12 +3,14 @@
  * stored as a JSON string under its own key. That key is also a member of a set named after the
  * document at the start of the key, so a document's set lists both the to-keys where it is
  * referenced and the by-keys for references it makes. The key builders write "*" for any omitted
- * part, so their output can also serve as a scan pattern. Add, Delete and Get keep the strings and
- * the set members in step.
+ * part, so their output can also serve as a scan pattern. Add and Delete change the strings and the
+ * set members together. When Get finds a listed reference whose string is missing or unreadable, it
+ * withdraws that reference and its direction's marker, so the direction no longer counts as cached.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Dallanix.Data;
 using Dallanix.Data.Models;
 using Dallanix.Logic.Interfaces;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// These are the marker members that AddWithEmpty puts in a set and IsCached looks for, one
-        /// per direction.
+        /// per direction. A marker vouches for every reference of its direction, so Get takes it out
+        /// again when one of them turns out to be lost.
         /// </summary>
         public const string EmptyToMe = "emptyTo";
         public const string EmptyByMe = "emptyBy";
@@ -125,19 +128,22 @@
             return $"DocRef:{companyId}:{docType}:{docId}:{reference}:by:{referenceDocType}:{referenceDocId}";
         }
 
+        /// <summary>
+        /// This tells only whether the set holds anything at all. It does not look at the markers,
+        /// so it can be true while a direction still has to be loaded.
+        /// </summary>
         public bool IsCached(string setKey)
         {
             return _redisService.KeyExists(setKey);
         }
 
         /// <summary>
-        /// The marker is used as the scan pattern. Since it has no wildcards, it matches only the
-        /// marker member itself.
+        /// This asks for the marker member itself, so the answer is exact even while Get is taking
+        /// markers out of the set.
         /// </summary>
         public bool IsCached(string setKey, bool referenceToMe)
         {
-            var empty = referenceToMe ? EmptyToMe : EmptyByMe;
-            return _redisService.SetScan(setKey, empty).Count() > 0;
+            return _redisService.SetContains(setKey, GetMarker(referenceToMe));
         }
 
         /// <summary>
@@ -158,19 +164,34 @@
         }
 
         /// <summary>
-        /// Each entry's key needs at least four colon-separated parts, or GetSetKey fails on it.
-        /// Adding an existing set member changes nothing and the string is overwritten, which is
-        /// why Update can reuse this method. The method returns true whatever Redis reports.
+        /// Each entry's key needs at least four colon-separated parts, or GetSetKey fails on it
+        /// before anything is written. Adding an existing set member changes nothing and the string
+        /// is overwritten, which is why Update can reuse this method. All entries go in one
+        /// transaction, so Get never meets a listed key whose string is still to be written. The
+        /// method returns true whatever Redis reports.
         /// </summary>
         public bool Add(IDictionary<string, DocumentReferenceCache> models)
         {
+            if (models.Count == 0)
+            {
+                return true;
+            }
+
+            var transaction = _redisService.CreateTransaction();
+            var commands = new List<Task>();
+
+            foreach (var set in models.Keys.GroupBy(key => GetSetKey(key)))
+            {
+                var members = set.Select(s => (RedisValue)s).ToArray();
+                commands.Add(transaction.SetAddAsync(set.Key, members));
+            }
+
             foreach (var model in models)
             {
-                var setKey = GetSetKey(model.Key);
-                var result = _redisService.SetAdd(setKey, model.Key);
-
-                _redisService.StringSet(model.Key, JsonConvert.SerializeObject(model.Value));
-            }
+                commands.Add(transaction.StringSetAsync(model.Key, JsonConvert.SerializeObject(model.Value)));
+            }
+
+            Commit(transaction, commands);
             return true;
         }
 
@@ -182,8 +203,7 @@
         {
             foreach (var setKey in setKeys)
             {
-                var empty = referenceToMe ? EmptyToMe : EmptyByMe;
-                _redisService.SetAdd(setKey, empty);
+                _redisService.SetAdd(setKey, GetMarker(referenceToMe));
             }
             return true;
         }
@@ -202,30 +222,61 @@
 
         /// <summary>
         /// Here the caller supplies the set, so the keys are removed from that set rather than from
-        /// the sets GetSetKey would derive.
+        /// the sets GetSetKey would derive. The direction's marker stays, as what is left is still
+        /// complete.
         /// </summary>
         public void Delete(KeyValuePair<string, IList<string>> setKeyValue)
         {
-            _redisService.KeyDelete(setKeyValue.Value.Select(s => (RedisKey)s).ToArray());
-
-            _redisService.SetRemove(setKeyValue.Key, setKeyValue.Value.Select(s => (RedisValue)s).ToArray());
-        }
-
-        /// <summary>
-        /// The keys are enumerated several times, so a lazy sequence is re-evaluated each time. An
-        /// empty sequence makes no Redis calls.
+            var transaction = _redisService.CreateTransaction();
+            var commands = new List<Task>
+            {
+                transaction.KeyDeleteAsync(setKeyValue.Value.Select(s => (RedisKey)s).ToArray()),
+                transaction.SetRemoveAsync(setKeyValue.Key, setKeyValue.Value.Select(s => (RedisValue)s).ToArray())
+            };
+
+            Commit(transaction, commands);
+        }
+
+        /// <summary>
+        /// The keys are read once, up front. The strings and their set members go in one
+        /// transaction, so Get does not take a deletion for a loss. An empty sequence makes no Redis
+        /// calls.
         /// </summary>
         private void DeleteAll(IEnumerable<string> keys)
         {
-            if (keys.Count() > 0)
-            {
-                _redisService.KeyDelete(keys.Select(s => (RedisKey)s).ToArray());
-
-                foreach (string key in keys)
+            var members = keys.ToList();
+            if (members.Count > 0)
+            {
+                var transaction = _redisService.CreateTransaction();
+                var commands = new List<Task>
                 {
-                    var setKey = GetSetKey(key);
-                    _redisService.SetRemove(setKey, key);
+                    transaction.KeyDeleteAsync(members.Select(s => (RedisKey)s).ToArray())
+                };
+
+                foreach (var set in members.GroupBy(key => GetSetKey(key)))
+                {
+                    commands.Add(transaction.SetRemoveAsync(set.Key, set.Select(s => (RedisValue)s).ToArray()));
                 }
+
+                Commit(transaction, commands);
+            }
+        }
+
+        /// <summary>
+        /// When a condition on the transaction does not hold, nothing is changed and this returns
+        /// quietly. Otherwise each command is waited for, so an error from Redis is thrown here
+        /// instead of being lost in its task.
+        /// </summary>
+        private void Commit(ITransaction transaction, IEnumerable<Task> commands)
+        {
+            if (!transaction.Execute())
+            {
+                return;
+            }
+
+            foreach (var command in commands)
+            {
+                _redisService.Wait(command);
             }
         }
 
@@ -239,6 +290,53 @@
             var split = key.Split(':');
             //SET is DocRef, CompanyId, DocumentType, DocumentId
             return $"DocRef:{split[1]}:{split[2]}:{split[3]}";
+        }
+
+        private static string GetMarker(bool referenceToMe)
+        {
+            return referenceToMe ? EmptyToMe : EmptyByMe;
+        }
+
+        /// <summary>
+        /// Example: "DocRef:5:3:10:2:to:7:20" gives EmptyToMe. Anything not shaped like a reference
+        /// key, such as a marker member, gives null.
+        /// </summary>
+        private static string GetMarkerOfKey(string key)
+        {
+            var split = key.Split(':');
+            if (split.Length != 8)
+            {
+                return null;
+            }
+
+            return GetMarker(split[5].Equals("to"));
+        }
+
+        /// <summary>
+        /// Removes a reference that Get could not load, together with the marker of its direction.
+        /// This happens only if the set still lists the key and the value is still the one Get saw,
+        /// so a reference deleted or written again in the meantime is left alone.
+        /// </summary>
+        private void WithdrawLost(string key, RedisValue seen)
+        {
+            var marker = GetMarkerOfKey(key);
+            if (marker == null)
+            {
+                return;
+            }
+
+            var setKey = GetSetKey(key);
+            var transaction = _redisService.CreateTransaction();
+            transaction.AddCondition(Condition.SetContains(setKey, key));
+            transaction.AddCondition(seen.IsNull ? Condition.KeyNotExists(key) : Condition.StringEqual(key, seen));
+
+            var commands = new List<Task>
+            {
+                transaction.KeyDeleteAsync(key),
+                transaction.SetRemoveAsync(setKey, new RedisValue[] { key, marker })
+            };
+
+            Commit(transaction, commands);
         }
 
         private IEnumerable<string> RevertKey(IEnumerable<string> keys)
@@ -262,28 +360,33 @@
 
         /// <summary>
         /// Values come back in key order. Missing or empty values, and values that fail to
-        /// deserialize, are skipped silently, so the result can be shorter than the key list and
-        /// cannot be matched to it by position.
+        /// deserialize, are left out, so the result can be shorter than the key list and cannot be
+        /// matched to it by position. If the document's set lists such a key, the key and the
+        /// direction's marker are withdrawn, and IsCached then reports false for that direction.
         /// </summary>
         public IEnumerable<DocumentReferenceCache> Get(IEnumerable<string> keys)
         {
-            var redisKey = keys.Select(key => (RedisKey)key).ToArray();
-            var rs = _redisService.StringGet(redisKey);
+            var requested = keys.ToList();
+            var rs = _redisService.StringGet(requested.Select(key => (RedisKey)key).ToArray());
 
             List<DocumentReferenceCache> references = new List<DocumentReferenceCache>();
-            foreach (var result in rs)
-            {
+            for (var i = 0; i < rs.Length; i++)
+            {
+                var result = rs[i];
                 if (result.HasValue && !result.IsNullOrEmpty)
                 {
                     try
                     {
                         references.Add(JsonConvert.DeserializeObject<DocumentReferenceCache>(result));
+                        continue;
                     }
                     catch (Exception)
                     {
-
+                        // An unreadable value is withdrawn below, just like a missing one.
                     }
                 }
+
+                WithdrawLost(requested[i], result);
             }
 
             return references;
